When the password dialog is opened to change the admin password, it still puts the cursor in the admin password box. The user has to enter the current admin password first, so they must click or tab back to that box before they can type. This is awkward in a dialog that is mostly used from the keyboard. In change-admin mode the cursor should start in the current-admin-password box. The other modes should behave exactly as today. If that box cannot take focus, the dialog should still focus the admin password box.

The window has two constructors that are nearly copies of each other. Both call InitializeComponent, set the view model as DataContext, and subscribe to RequestCloseSecurityKeysPasswordsDialog and RequestShowMessageBox. The two-argument one also subscribes to RequestFocusChangePasswordCurrentAdminPassword when isChangingAdmin is true. After that, the flag is thrown away. OnContentRendered always calls passwordBoxAdminEnter.Focus(), whatever mode the window was built for.

The result is that in change-admin mode the first box the user sees focused is the admin password box. The view model itself treats the current-admin-password box as the one to return to when it asks for focus in that mode. That suggests the current password is the first thing expected there, probably because it has to be checked before anything else. Initial focus should follow that same logic.

To choose the box at render time, the window has to remember the mode. I will keep isChangingAdmin in a private field next to viewModel and branch on it in OnContentRendered.

One option is to subscribe a one-off handler to ContentRendered in the constructor. The window already overrides OnContentRendered, though, and the existing comment explains why focus is set there. Keeping one place that decides initial focus is clearer.

While I am in the constructors, the duplication becomes a problem. The single-argument constructor does exactly what the two-argument one does with false, but it would never set the new field. So I will chain it to the two-argument constructor with false. That removes the copy and means a plain (viewModel) call cannot drift from (viewModel, false).

Chaining changes nothing visible to callers. The program calls both the single-argument form and the two-argument form with true and false. All of those still compile and still get the same subscriptions. The doc comment on the two-argument constructor says it "uses the same wiring as the single-argument constructor", which would now be backwards, so I will rewrite it to describe both effects of the flag. The header comment says initial focus goes to the admin password box, which will no longer always be true, so it needs mending as well.

The main edge case is that passwordBoxCurrentAdminEnter is probably collapsed or disabled outside change-admin mode. It might also be unfocusable in some layout state. UIElement.Focus returns false when focus cannot be taken, so I will write the condition as "not changing admin, or focusing the current box failed", and fall back to passwordBoxAdminEnter in either case. The dialog then never opens without having tried to focus a field. Because of the short-circuit, the current box is only tried in change-admin mode. The existing handler for the view model's focus request stays as it is.

Examples of the change:
- new SecurityKeysPasswordsWindow(vm, true): today the admin password box is focused after rendering. With the change, the current-admin-password box is focused. If its Focus() returns false, the admin password box is focused as before.
- new SecurityKeysPasswordsWindow(vm) and new SecurityKeysPasswordsWindow(vm, false): the field is false, the condition is true at its first operand, and the admin password box is focused exactly as today. No focus-request handler is subscribed, also as today.

A UI test should check three things:
- After ContentRendered in change-admin mode, keyboard focus is in the current-admin-password box.
- In the other modes, focus is in the admin password box.
- With the current box made unfocusable in change-admin mode, focus falls back to the admin password box.

It is also worth checking that the single-argument constructor still closes the window and shows message boxes on the view model's requests. That confirms the chaining kept the wiring.

@@ -3,7 +3,8 @@
  * the window only reacts to that view model's requests. The view model can ask the window to close
  * or to show a message box, and the user's answer is written back into the event args. When the
  * window is built for changing the admin password, the view model can also ask it to focus the
- * current-admin-password box. Initial focus goes to the admin password box after rendering.
+ * current-admin-password box. After rendering, initial focus goes to the current-admin-password
+ * box when changing the admin password, and to the admin password box otherwise.
  */
 using AACAdmin.ViewModels;
 using System;
@@ -14,21 +15,18 @@
     /// <summary>Interaction logic for SecurityKeysPasswordsWindow.xaml</summary>
     public partial class SecurityKeysPasswordsWindow : Window
     {
+        /// <summary>
+        /// Same as passing false for isChangingAdmin to the two-argument constructor.
+        /// </summary>
         public SecurityKeysPasswordsWindow(SecurityKeysPasswordsViewModel viewModel)
+            : this(viewModel, false)
         {
-            InitializeComponent();
-
-            this.viewModel = viewModel;
-            DataContext = this.viewModel;
-
-            this.viewModel.RequestCloseSecurityKeysPasswordsDialog += new EventHandler(this.viewModel_RequestCloseDialog);
-            this.viewModel.RequestShowMessageBox += new EventHandler<MessageBoxEventArgs>(this.viewModel_RequestShowMessageBox);
         }
 
         /// <summary>
-        /// Uses the same wiring as the single-argument constructor. isChangingAdmin only decides
-        /// whether the request to focus the current admin password box is handled. Without it, that
-        /// request reaches no handler from this window.
+        /// isChangingAdmin decides whether the request to focus the current admin password box is
+        /// handled, and whether that box takes the initial focus. Without it, that request reaches
+        /// no handler from this window and the admin password box is focused first.
         /// </summary>
         public SecurityKeysPasswordsWindow(SecurityKeysPasswordsViewModel viewModel, bool isChangingAdmin)
         {
@@ -39,6 +37,8 @@
 
             this.viewModel.RequestCloseSecurityKeysPasswordsDialog += new EventHandler(this.viewModel_RequestCloseDialog);
             this.viewModel.RequestShowMessageBox += new EventHandler<MessageBoxEventArgs>(this.viewModel_RequestShowMessageBox);
+
+            this.isChangingAdmin = isChangingAdmin;
 
             if (isChangingAdmin)
             {
@@ -61,7 +61,12 @@
             base.OnContentRendered(e);
 
             // Focus is set after rendering because the box must be visible to take keyboard focus.
-            this.passwordBoxAdminEnter.Focus();
+            // When changing the admin password the current password is asked for first, so that box
+            // is tried first; if it cannot take focus, the admin password box is used instead.
+            if (!this.isChangingAdmin || !this.passwordBoxCurrentAdminEnter.Focus())
+            {
+                this.passwordBoxAdminEnter.Focus();
+            }
         }
 
         private void viewModel_RequestShowMessageBox(object sender, MessageBoxEventArgs e)
@@ -72,5 +77,7 @@
         }
 
         private SecurityKeysPasswordsViewModel viewModel;
+
+        private bool isChangingAdmin;
     }
 }
